The user modes dialog accepts whatever is in the table when OK is clicked. A mode can be left without a name, or two modes can carry the same name, and the dialog closes and hands those names on. Clicking OK should instead keep the dialog open while any name is blank or used more than once, ignoring surrounding spaces but respecting case, and tell the user what is wrong and which names clash. The edited modes must stay unset until the names are accepted. Valid names must be returned exactly as entered, and Cancel must keep working.

The OK handler does one thing today: it assigns the result of _model.GetNodes() to _userModesEdited. The comment above it explains that the button carries DialogResult.OK, so the form closes once the handler returns. Nothing between the click and the close looks at the names, so every state of the table is a valid result as far as the dialog is concerned.

That matters because the table is editable and the names are free text. A user can clear a cell, or type a name another mode already has. The command that opens this dialog passes UserModesEdited straight to UserModeHandler.AddUserModes, so a bad name travels on from here. What the handler does with one is something I would still have to check, but the dialog is the last place where the user can mend it with the table in view.

Take two modes, 18 with the name "Clean" and 19 with the name "Clean". Under the present handler both pairs land in _userModesEdited and the form closes. The same happens when mode 19 has an empty string. In the new handler the first case produces the message "Each user mode needs its own name. Used more than once: Clean." and the second produces "1 user mode(s) have no name. Enter a name, or press Delete to restore the default name." In both cases _userModesEdited is not assigned.

Keeping the form open is simple in Windows Forms. A button with a dialog result sets it on the form before its Click handlers run, so a handler that sets the form's DialogResult back to None cancels the close. I prefer that to removing the result from the button and closing by hand, because the accepted path then keeps working exactly as it does now. It also leaves Cancel alone, since the refusal lives only in the OK handler.

For showing the problem, the form already owns _errorProviderUserModes, with its container control set to the form. Using it avoids a second way of reporting errors, and it keeps the message available while the user works on the table, which a message box would not. Its text appears as a tooltip on the icon, so I write the message as full sentences that say what to do.

The icon needs a sensible place. Attaching it to the table is tempting, but the table sits inside a group box and probably fills most of it, so an icon beside it could be clipped. I attach it to the OK button instead, which is also where the user has just clicked. The default position is to the right of a control, where Cancel probably stands, so I align it to the left with a padding of 4. The actual button positions come from resources, so the look is worth checking by eye.

The two rules need exact definitions. A blank name is one that is null, empty or only white space. Repeats are found by grouping the remaining names on their trimmed text. Blank names are left out of that grouping, so two empty cells are reported as two missing names and not also as a clash over nothing. If both kinds of problem exist, both sentences appear on separate lines, so the user does not fix one only to discover the other.

Trimming is for comparison only. "Clean" and "Clean " look the same in a table cell, so treating them as distinct would defeat the purpose. But I do not want the dialog to start rewriting what people type, so the list handed out is the very list that GetNodes returned. A single mode named "Clean " is accepted and comes back with its trailing space.

On case I stay conservative and compare ordinally. "Clean" and "CLEAN" are therefore two names, as they are today. It may be that the consumer of these names ignores case, but nothing in this code says so, and refusing names that work now would be a worse mistake than letting a near match through. If that turns out to be the rule, one comparer has to change.

The Delete key needs attention too, because it writes a name on its own. It builds RefactoringConstants.USERDEFINED followed by the mode number minus 15, padded to two digits, so mode 18 gets a suffix of "03". That is a convenient way out of a missing name, which is why the message mentions it. If a message is already showing when the name is reset, I run the check again so the icon vanishes or its text shrinks at once. If no message is showing, Delete stays quiet, because the user has not asked for a verdict yet.

A reset can itself cause a clash, if someone has typed another mode's default name by hand. I give default names no exemption: the check on OK treats them like any other. Default names built from different mode numbers differ by their suffix, so ordinary resets do not collide with each other.

Names typed through the cell editor do not trigger a new check by themselves. I would need an event from the tree control for that, and I would rather not guess at its members. The consequence is mild: the message can linger after a correction until the next click on OK, which checks again and either clears it or updates it. After a refusal I move the focus back to the table, since that is where the next action belongs.

For callers, the type and content of UserModesEdited on success do not change. It remains null after a refused OK followed by Cancel, exactly as after a plain Cancel, so the remark that it is null until OK is clicked has to say accepted instead. One visible consequence is that if the modes loaded into the dialog already contain a blank or repeated name, the user must fix it before OK succeeds. That is the intended strictness, and Cancel is always available.

I keep the wording of the problems in a static method that takes the list and returns text, empty when all is well, so it can be tested without opening a form. Tests should pin down distinct names giving an empty string, null and white space counted as missing, "Clean" with "Clean " reported once as "Clean", "Clean" with "CLEAN" accepted, and both sentences present for a mixed list. A check on the form itself should confirm that a refused OK leaves UserModesEdited null and that a later valid OK fills it.

@@ -2,7 +2,9 @@
  * Shows the current user modes in an editable tree table inside a modal dialog. The constructor
  * loads the modes through a UserModeHandler into a UserModeTreeTableModel bound to the view. On
  * load, the columns share the view's width equally. Pressing Delete gives the selected mode a
- * default name. OK copies the model's nodes into _userModesEdited, which callers read through
+ * default name. OK first checks the names: while one is blank or used more than once, the dialog
+ * stays open and an error icon next to the OK button describes the problem. Once the names are
+ * accepted, OK copies the model's nodes into _userModesEdited, which callers read through
  * UserModesEdited or UserModesToAddOnly.
  */
 using System;
@@ -21,7 +23,7 @@
     {
         private UserModeTreeTableModel _model;
         /// <summary>
-        /// Stays null until OK is clicked; Cancel leaves it unset.
+        /// Stays null until OK is clicked and the names are accepted; Cancel leaves it unset.
         /// </summary>
         private List<KeyValuePair<int, string>> _userModesEdited; //store changes made to the model.
         private IMetaObjectStub applicationObject;
@@ -34,6 +36,16 @@
         private Label _descriptionLabel;
         private Label _divider;
 
+        // Messages for the error icon next to the OK button.
+        private const string NAMES_MISSING =
+            "{0} user mode(s) have no name. Enter a name, or press Delete to restore the default name.";
+        private const string NAMES_REPEATED =
+            "Each user mode needs its own name. Used more than once: {0}.";
+
+        /// <summary>
+        /// Gets the user modes as they were when OK was accepted, with the names exactly as entered.
+        /// Null if the dialog was cancelled, even if OK was refused before that.
+        /// </summary>
         public List<KeyValuePair<int,string>> UserModesEdited
         {
             get => _userModesEdited;
@@ -137,16 +149,79 @@
 
                 modeNode.ModeName = name;
 
+                // The reset may have solved the problem that is being shown, so check again. With
+                // no message showing, the names are left alone until OK is clicked.
+                if (_errorProviderUserModes.GetError(_buttonOk).Length > 0)
+                {
+                    CheckModeNames(_model.GetNodes());
+                }
+
             }
         }
 
         /// <summary>
         /// _buttonOk has DialogResult.OK, so the form closes after this handler has stored the
-        /// nodes.
+        /// nodes. If the names are not acceptable, nothing is stored and the form stays open.
         /// </summary>
         private void _buttonOk_Click(object sender, EventArgs e)
         {
-            _userModesEdited = _model.GetNodes();
+            List<KeyValuePair<int, string>> nodes = _model.GetNodes();
+
+            if (!CheckModeNames(nodes))
+            {
+                // The button has already set the form's result to OK; None stops it from closing.
+                DialogResult = DialogResult.None;
+                _treeViewModes.Focus();
+                return;
+            }
+
+            _userModesEdited = nodes;
+        }
+
+        /// <summary>
+        /// Checks the mode names and shows or clears the error icon next to the OK button.
+        /// </summary>
+        /// <param name="nodes">The user modes to check.</param>
+        /// <returns>True if all names are acceptable.</returns>
+        private bool CheckModeNames(List<KeyValuePair<int, string>> nodes)
+        {
+            string problems = DescribeNameProblems(nodes);
+
+            // An empty text removes the icon.
+            _errorProviderUserModes.SetError(_buttonOk, problems);
+
+            return problems.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the blank and repeated names among the given user modes. Spaces around a name
+        /// are ignored in the comparison, upper and lower case are not.
+        /// </summary>
+        /// <param name="nodes">The user modes to check.</param>
+        /// <returns>One line per kind of problem, or an empty string if there is none.</returns>
+        internal static string DescribeNameProblems(List<KeyValuePair<int, string>> nodes)
+        {
+            List<string> problems = new List<string>();
+
+            int missing = nodes.Count(x => string.IsNullOrWhiteSpace(x.Value));
+            if (missing > 0)
+            {
+                problems.Add(string.Format(NAMES_MISSING, missing));
+            }
+
+            // Blank names are already reported above, so they do not count as repeated.
+            List<string> repeated = nodes
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Value.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                problems.Add(string.Format(NAMES_REPEATED, string.Join(", ", repeated)));
+            }
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         protected override void Dispose(bool disposing)
@@ -248,6 +323,8 @@
             // _errorProviderUserModes
             // 
             this._errorProviderUserModes.ContainerControl = this;
+            this._errorProviderUserModes.SetIconAlignment(this._buttonOk, ErrorIconAlignment.MiddleLeft);
+            this._errorProviderUserModes.SetIconPadding(this._buttonOk, 4);
             // 
             // UserModesDialogue
             //
